The hue wheel colour helper only ever returns fully saturated colours, even though its formula already carries a base term for mixing towards white. Paler tints of the same hues are wanted, for softer marker or GUI colours. Existing one-argument callers must keep their exact colours.

GetColor builds R, G and B from the hue angle, then scales each one as (1 - maxBrightness + maxBrightness * channel) * 255. Because maxBrightness is a local fixed at 1.0f, the base term is always 0, as the doc comment says. The result is always a pure wheel colour, such as (255, 255, 0) at 60 degrees. The blending machinery is already in place but nothing can reach it.

I want to expose that blend as a saturation value rather than write a separate tinting helper. The formula already does the right thing: a saturation s lifts every channel by (1 - s) and scales the hue part by s. So a new GetColor(angle, saturation) overload can feed s straight into maxBrightness. The existing GetColor(angle) then forwards with 1.0f. The selection code that calls GetColor(selectedIndex) with an int still binds to the one-argument form, since an int converts to float and only that overload takes one argument. So those callers get the same colours as today. I am keeping the local name maxBrightness so the arithmetic below it stays exactly as it is.

Saturation is clamped to 0 through 1 with System.Math.Min and Max; the method already uses Min. Without the clamp, a value above 1 would make the base term negative. For angles where a channel is 0, that would give a negative int, and Color.FromArgb would throw. A value below 0 could push channels past 255. The GetColor doc comment says the base term is 0 only because maxBrightness is 1. That stays true for the one-argument form but needs rewording. The new overload gets its own comment with a worked example.

For a worked example at an angle of 60, R and G are 1 and B is 0. Today, and with saturation 1, that gives (255, 255, 0). With saturation 0.5, each channel becomes (0.5 + 0.5 * channel) * 255, which gives (255, 255, 127). With saturation 0, every angle gives white (255, 255, 255). A test should cover these three cases, plus a saturation of 2 or -1 giving the same result as 1 or 0.

@@ -92,13 +92,23 @@
 
 		/// <summary>
 		/// Maps a hue angle in degrees, 0 to 360, onto a full-brightness RGB wheel. For example, 60
-		/// gives yellow (255, 255, 0) and 180 gives cyan. Because maxBrightness is 1, the base term
+		/// gives yellow (255, 255, 0) and 180 gives cyan. This is full saturation, so the base term
 		/// is 0.
 		/// </summary>
 		public Color GetColor(float angle)
 		{
+			return GetColor(angle, 1.0f);
+		}
+
+		/// <summary>
+		/// As GetColor(angle), but mixes the hue towards white. Saturation runs from 0 (white) to 1
+		/// (the full wheel colour) and is clamped to that range; the base term 1 - saturation lifts
+		/// every channel. For example, 60 at saturation 0.5 gives (255, 255, 127).
+		/// </summary>
+		public Color GetColor(float angle, float saturation)
+		{
 			float a = angle;
-			float maxBrightness = 1.0f;
+			float maxBrightness = System.Math.Max (0.0f, System.Math.Min (saturation, 1.0f));
 			float brightness = 1.0f;
 			float R = 0;
 			float G = 0;
